The two event profile charts hide missing data. When an event's sixth-cycle samples have a hole in them, either an empty entry in the list or a stretch of time with no samples at all, each phase is drawn as one unbroken line across it, as if the signal had been measured there. Someone judging a sag or a recovery can take that straight line for real behaviour. Both charts should break the line in every phase wherever samples are missing. Evenly spaced recordings, and recordings whose sampling rate changes partway, should look as they do today.

Both charts get their data from CreateSeriesCollection, which first strips every null out of SixCycleDataPoints, then keeps the samples whose timestamp lies in the window, and finally runs a selector over what is left. The stripping has a sound reason: the window filter reads MeasurementTimestampUtc, and a null sample has none. The price is that the position of the missing sample is lost before anything can use it, so its two neighbours end up side by side in the series and get joined.

The surrounding code is already prepared for breaks. Every branch of the selector turns a null sample into a null tuple, and the loop answers a null tuple with a null entry in all three phases. Since nulls are filtered out beforehand, neither path is ever taken. A missing value for a single phase does reach the series as a null entry, so the way to express a gap in a series is settled. What is absent is the step that decides where a gap belongs.

There is a second kind of hole that the present code cannot notice at all: samples that are simply not in the list. If the list jumps from 0.2 s to 0.5 s while everything else is 0.1 s apart, no null marks the spot, and the chart joins the two points. To a reader of the chart this is the same defect as a null sample, so I want one rule that covers both.

My plan is to put that decision into one function, SelectWindow, which takes the full sample list and the two bounds and returns the samples to plot, with a null standing at each break. CreateSeriesCollection then only converts: a null becomes a null entry in each phase, and a sample becomes up to three points. The window test keeps its meaning, because a sample is skipped only when it is earlier than startDate or later than endDate, so both edges stay inclusive.

The simplest alternative is to drop the null filter and let null samples pass the window test. That yields leading nulls for holes long before the window and trailing ones for holes after it, several entries for one hole, and still nothing for samples that are absent from the list. Remembering that a break is pending, and writing it only when another visible sample follows one already kept, avoids all of that. Two nulls in a row, or a null next to a time jump, give a single break.

For the time jumps I need a notion of normal spacing. A fixed number of milliseconds would tie the chart to one recording rate, which I have no grounds to assume. A median over the whole event is tempting, but if an event is stored densely at first and sparsely later, the median would condemn every sparse interval and leave isolated points. So I compare each interval with the ones directly before and after it, and take the longer of those two as the reference.

An interval counts as a jump when it is strictly more than 1.5 times that reference. One lost sample in an even recording doubles the interval, so it is caught, while small timestamp jitter is not. The factor is a judgement rather than something derived from the data, and it should still be checked against real recordings. It sits in one named constant, TimeJumpFactor, so adjusting it is easy.

Take a window that contains samples at -0.2, -0.1, a null, 0.2 and 0.3 s from the origin. Today each phase receives four points, and the line runs straight from -0.1 to 0.2. With the new selection each phase receives five entries, the third of them null, so the line stops at -0.1 and resumes at 0.2. The X values of the four real points do not move, because they are still the tick difference from the origin divided by TicksPerSecond.

Now take 0.0, 0.1, 0.2, 0.5 and 0.6 s with no null. Today that is five joined points. Under the new rule the interval of 0.3 s has 0.1 s on both sides, 0.3 exceeds 0.15, and a null entry goes in before the sample at 0.5. If the spacing instead goes 0.1, 0.1, 0.3, 0.3, 0.3, the first long interval has a neighbour of the same length, its reference is 0.3, and nothing breaks. That is the change of rate I want to leave alone.

The local rule has limits that I accept. A lone sample between two equally long holes hides both, since each hole vouches for the other. At the end of the list, or next to a null, only one neighbour exists, so a final interval of twice the usual length does break and leaves the last sample on its own. Where no usable neighbour exists, as in a list of just two samples, the reference is zero and I report no jump. Repeated timestamps give zero-length intervals, which must not serve as a reference either, and the same check covers them.

The neighbours are looked up in the full list, not in the windowed one. Otherwise the first and last intervals inside each chart would lose a reference that the event does contain, and the verdict on the same interval could differ between the two charts. Order is untouched: the samples are read as they come, with no sorting, and an interval that runs backwards is never longer than a positive reference.

With breaks decided before conversion, the selector no longer suits its job. It repeats the X calculation and the null check in every branch and packs everything into a four-part tuple. I replace it with CreatePhaseReaders, which returns three small functions from a sample to a nullable value, one per phase. Frequency still fills only the first phase, and other parameter types still yield null for all three. The X origin becomes a plain argument of CreateSeriesCollection, so the time calculation exists once, and one null check serves both a break and a missing phase value.

Nothing changes for the code that creates this view model: EventProfileViewModel activates it with the selected event, and the constructor keeps that single parameter. The first chart still measures from StartTimestampUtc.Value, the second from MeasurementTimestampUtc, and there are always three series in red, green and blue. What a user notices is limited to the breaks. The comments that speak of a selector and of null samples adding no gap become false, so they have to be rewritten together with the code.

Tests should pin down the entries of Chart1Series and Chart2Series: one null entry in all three phases for a null sample inside the window, one for several nulls in a row, one for a doubled interval, and none for even spacing or a lasting change of rate. They should also cover a hole entirely before or after the window, which must add nothing, and samples exactly on both bounds, which must stay. A frequency event is worth a case of its own, because its second and third series must remain as long as the first.

@@ -3,8 +3,9 @@
  * first chart covers the window from pre-start to post-start and plots seconds from the event
  * start. The second covers pre-stop to post-stop and plots seconds from the event's measurement
  * timestamp. The constructor reads the four window bounds and picks the Y title and a
- * per-parameter selector. It then filters the samples to each window and splits the selected
- * values into three index-aligned series. Each chart gets its own zoom and crosshair manager,
+ * per-parameter set of phase readers. It then filters the samples to each window, marks the places
+ * where samples are missing, and splits the values into three index-aligned series whose lines
+ * break at those places. Each chart gets its own zoom and crosshair manager,
  * exposed through change-notifying properties and released on close, and construction errors are
  * logged and shown in a modal error window.
  */
@@ -15,6 +16,7 @@
 using Osprey.Light.Client.Framework;
 using Osprey.Light.Client.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,13 @@
         private IBehaviour _chartBehaviour1;
         private IBehaviour _chartBehaviour2;
 
+        /// <summary>
+        /// Samples count as missing where the interval between two samples is more than this many
+        /// times the longer of its neighbouring intervals; e.g. among intervals of 0.1 s, one of
+        /// 0.2 s is a break and one of 0.15 s is not.
+        /// </summary>
+        private const double TimeJumpFactor = 1.5;
+
         public EventProfileCycleOrBlockTwoChartViewModel(ClassifiedEventViewModel classifiedEvent)
         {
             // Any exception here, including the InvalidOperationException thrown when one of the
@@ -52,6 +61,7 @@
                 DateTime postStopDate = classifiedEvent.Value.PostStopTimestampUtc.Value;
 
                 MonitorParameterTypes paramType = classifiedEvent.Prototype.ParameterType;
+                Func<SixthCycleDataPoint, float?>[] phaseReaders = this.CreatePhaseReaders(paramType);
 
                 this.XAxis1Title = ApplicationStrings.EventProfileCycleOrBlockTwoChartViewModel_XAxisTitle;
                 this.XAxis2Title = this.XAxis1Title;
@@ -79,7 +89,8 @@
                     classifiedEvent,
                     preStartDate,
                     postStartDate,
-                    CreateSelector(paramType, classifiedEvent.Value.StartTimestampUtc.Value));
+                    classifiedEvent.Value.StartTimestampUtc.Value,
+                    phaseReaders);
 
                 // This chart measures time from the event stop (the measurement time), so its X
                 // values are near zero like the first chart's.
@@ -87,7 +98,8 @@
                     classifiedEvent,
                     preStopDate,
                     postStopDate,
-                    CreateSelector(paramType, classifiedEvent.Value.MeasurementTimestampUtc));
+                    classifiedEvent.Value.MeasurementTimestampUtc,
+                    phaseReaders);
             }
             catch (Exception ex)
             {
@@ -185,14 +197,11 @@
         }
 
         /// <summary>
-        /// Returns a function mapping a sample to (seconds since startDate, phase 1, phase 2, phase
-        /// 3); e.g. a sample 20 ms after startDate gives 200,000 / 10,000,000 = 0.02. Voltage,
-        /// current and angle fill all three phases, frequency fills phase 1 only, and other types
-        /// fill none. A null sample maps to a null tuple.
-        /// </summary>
-        private Func<SixthCycleDataPoint, Tuple<double, float?, float?, float?>> CreateSelector(
-            MonitorParameterTypes paramType,
-            DateTime startDate)
+        /// Returns three functions that read the value of phase 1, 2 and 3 from a sample, in that
+        /// order. Voltage, current and angle fill all three phases, frequency fills phase 1 only,
+        /// and other types fill none. The functions expect a non-null sample.
+        /// </summary>
+        private Func<SixthCycleDataPoint, float?>[] CreatePhaseReaders(MonitorParameterTypes paramType)
         {
             try
             {
@@ -200,71 +209,53 @@
                 {
                     case (MonitorParameterTypes.Voltage):
                         {
-                            return (point =>
-                                        point == null
-                                            ? null
-                                            : new Tuple<double, float?, float?, float?>(
-                                                    (point.MeasurementTimestampUtc - startDate).Ticks
-                                                    / (double)TimeSpan.TicksPerSecond,
-                                                    point.VRmsPct1,
-                                                    point.VRmsPct2,
-                                                    point.VRmsPct3));
+                            return new Func<SixthCycleDataPoint, float?>[]
+                                       {
+                                           point => point.VRmsPct1,
+                                           point => point.VRmsPct2,
+                                           point => point.VRmsPct3
+                                       };
                         }
 
                     case (MonitorParameterTypes.Current):
                         {
-                            return (point =>
-                                        point == null
-                                            ? null
-                                            : new Tuple<double, float?, float?, float?>(
-                                                    (point.MeasurementTimestampUtc - startDate).Ticks
-                                                    / (double)TimeSpan.TicksPerSecond,
-                                                    point.IRms1,
-                                                    point.IRms2,
-                                                    point.IRms3));
+                            return new Func<SixthCycleDataPoint, float?>[]
+                                       {
+                                           point => point.IRms1,
+                                           point => point.IRms2,
+                                           point => point.IRms3
+                                       };
                         }
 
                     case (MonitorParameterTypes.Frequency):
                         {
-                            return (point =>
-                                        point == null
-                                            ? null
-                                            : new Tuple<double, float?, float?, float?>(
-                                                    (point.MeasurementTimestampUtc - startDate).Ticks
-                                                    / (double)TimeSpan.TicksPerSecond,
-                                                    point.Freq,
-                                                    null,
-                                                    null));
+                            return new Func<SixthCycleDataPoint, float?>[]
+                                       {
+                                           point => point.Freq,
+                                           point => null,
+                                           point => null
+                                       };
                         }
 
                     case MonitorParameterTypes.Angle:
                         {
-                            return (point =>
-                                        point == null
-                                            ? null
-                                            : new Tuple<double,
-                                                    float?,
-                                                    float?,
-                                                    float?>(
-                                                    (point.MeasurementTimestampUtc - startDate).Ticks
-                                                    / (double)TimeSpan.TicksPerSecond,
-                                                    point.VFundAngle1,
-                                                    point.VFundAngle2,
-                                                    point.VFundAngle3));
-                        }
-
-                    // Other parameter types keep the X value but carry no Y values, so every
-                    // series entry is null.
+                            return new Func<SixthCycleDataPoint, float?>[]
+                                       {
+                                           point => point.VFundAngle1,
+                                           point => point.VFundAngle2,
+                                           point => point.VFundAngle3
+                                       };
+                        }
+
+                    // Other parameter types carry no Y values, so every series entry is null.
                     default:
                         {
-                            return (point => point == null
-                                                 ? null
-                                                 : new Tuple<double, float?, float?, float?>(
-                                                     (point.MeasurementTimestampUtc - startDate).Ticks
-                                                     / (double)TimeSpan.TicksPerSecond,
-                                                        null,
-                                                        null,
-                                                        null));
+                            return new Func<SixthCycleDataPoint, float?>[]
+                                       {
+                                           point => null,
+                                           point => null,
+                                           point => null
+                                       };
                         }
                 }
             }
@@ -357,52 +348,119 @@
         }
 
         /// <summary>
-        /// startDate and endDate bound the window by sample timestamp, while the selector carries
-        /// its own X origin, so the window edges and X = 0 need not coincide.
+        /// Returns the samples between startDate and endDate, both inclusive, in their given order,
+        /// with a single null between two samples wherever others are missing between them. The
+        /// result never starts or ends with a null.
+        /// </summary>
+        private static List<SixthCycleDataPoint> SelectWindow(
+                IList<SixthCycleDataPoint> samples,
+                DateTime startDate,
+                DateTime endDate)
+        {
+            var window = new List<SixthCycleDataPoint>();
+            bool isBroken = false;
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                SixthCycleDataPoint sample = samples[i];
+                if (sample == null || IsAfterTimeJump(samples, i))
+                {
+                    isBroken = true;
+                }
+
+                // A null sample has no timestamp to test; it only marks the break.
+                if (sample == null
+                    || sample.MeasurementTimestampUtc < startDate
+                    || sample.MeasurementTimestampUtc > endDate)
+                {
+                    continue;
+                }
+
+                // The break is written only between two kept samples, so missing samples outside
+                // the window leave no trace and several in a row give one null.
+                if (isBroken && window.Count > 0)
+                {
+                    window.Add(null);
+                }
+
+                window.Add(sample);
+                isBroken = false;
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Tells whether the interval that ends at the given sample is much longer than both of its
+        /// neighbours. Comparing with the longer neighbour keeps a lasting change of the sampling
+        /// rate from counting as a jump.
+        /// </summary>
+        private static bool IsAfterTimeJump(IList<SixthCycleDataPoint> samples, int index)
+        {
+            long reference = Math.Max(
+                GetIntervalTicks(samples, index - 1),
+                GetIntervalTicks(samples, index + 1));
+
+            // Without a positive neighbouring interval there is nothing to compare with.
+            return reference > 0 && GetIntervalTicks(samples, index) > reference * TimeJumpFactor;
+        }
+
+        /// <summary>
+        /// Returns the ticks between the given sample and the one before it, or 0 if either of them
+        /// is null or outside the list.
+        /// </summary>
+        private static long GetIntervalTicks(IList<SixthCycleDataPoint> samples, int index)
+        {
+            if (index < 1 || index >= samples.Count || samples[index - 1] == null || samples[index] == null)
+            {
+                return 0;
+            }
+
+            return (samples[index].MeasurementTimestampUtc - samples[index - 1].MeasurementTimestampUtc).Ticks;
+        }
+
+        /// <summary>
+        /// startDate and endDate bound the window by sample timestamp, while X is measured in
+        /// seconds from origin, so the window edges and X = 0 need not coincide.
         /// </summary>
         private SeriesCollection<IChartSeries> CreateSeriesCollection(
                 ClassifiedEventViewModel classifiedEvent,
                 DateTime startDate,
                 DateTime endDate,
-                Func<SixthCycleDataPoint, Tuple<double, float?, float?, float?>> selector)
+                DateTime origin,
+                Func<SixthCycleDataPoint, float?>[] phaseReaders)
         {
             var phase1 = new DataSeries<double, float>();
             var phase2 = new DataSeries<double, float>();
             var phase3 = new DataSeries<double, float>();
 
-            // Null samples are removed first because the where clause below reads each sample's
-            // timestamp and would throw on null. As a result, a null sample adds no gap to the
-            // lines. ToList takes a snapshot of the samples at this point.
-            var nonNullSamples = classifiedEvent.SixCycleDataPoints
-                                                .Where(p => p != null)
-                                                .ToList();
-
-            // Both bounds are inclusive: for a window 10:00:00 to 10:00:02, a sample at exactly
-            // 10:00:02 is kept and one at 10:00:02.1 is dropped.
-            foreach (var point in from p in nonNullSamples
-                                  where p.MeasurementTimestampUtc >= startDate && p.MeasurementTimestampUtc <= endDate
-                                  select selector(p))
-            {
-                // A null tuple from the selector adds a null entry to all three series, keeping
-                // them index-aligned.
-                if (point == null)
-                {
-                    phase1.Add(null);
-                    phase2.Add(null);
-                    phase3.Add(null);
-                }
-                else
-                {
-                    // A missing phase value adds a null entry to that phase only, so the three
-                    // series keep the same length.
-                    phase1.Add(point.Item2.HasValue ? new DataPoint<double, float>(point.Item1, point.Item2.Value) : null);
-                    phase2.Add(point.Item3.HasValue ? new DataPoint<double, float>(point.Item1, point.Item3.Value) : null);
-                    phase3.Add(point.Item4.HasValue ? new DataPoint<double, float>(point.Item1, point.Item4.Value) : null);
+            var phases = new[] { phase1, phase2, phase3 };
+
+            // ToList takes a snapshot of the samples at this point. Null samples stay in it,
+            // because they mark places where the lines have to break.
+            var samples = classifiedEvent.SixCycleDataPoints.ToList();
+
+            foreach (var point in SelectWindow(samples, startDate, endDate))
+            {
+                for (int i = 0; i < phases.Length; i++)
+                {
+                    // A break adds a null entry to all three series and a missing phase value to
+                    // that phase only, so the series stay index-aligned.
+                    float? value = point == null ? null : phaseReaders[i](point);
+
+                    // E.g. a sample 20 ms after origin gives X = 200,000 / 10,000,000 = 0.02.
+                    phases[i].Add(
+                        value.HasValue
+                            ? new DataPoint<double, float>(
+                                (point.MeasurementTimestampUtc - origin).Ticks
+                                / (double)TimeSpan.TicksPerSecond,
+                                value.Value)
+                            : null);
                 }
             }
 
             // Phase 1 is drawn red, phase 2 green and phase 3 blue, matching the order of the
-            // tuple items.
+            // phase readers.
             return new SeriesCollection<IChartSeries>
                        {
                            this.CreateSeries(
